The debug rewards screen offers no way back after a removal. A row that is removed disappears at once and its definition is lost. The built-in presets only return when the whole list has been emptied and the screen reopened, which throws away every custom reward.

The screen should let a tester bring back rows removed since it was opened, latest first and in their old position, and add whichever presets are missing without touching the other rows. Both should reach the saved list immediately. The prefab gets its controls separately, so the screen must keep working without them.

The screen is a scratch list of reward definitions, and it is easy to lose one. When a row asks to be removed, OnPanelRequireRemove takes it out of panels and destroys its object. The comment there says that the row raises its save request right after the removal request, so the shortened list is stored straight away. Nothing on the screen keeps the reward, and a mistaken click costs whatever was typed into that row.

The presets have a related problem. They are built inside Awake, in the branch taken when the saved string is null or empty. Once any list has been stored, that branch is unreachable until every row has been removed and the screen opened again. A tester who has deleted one preset and written three rewards of their own can only get the preset back by giving up those three, or by retyping it.

Both are the same need, recovering a reward that has left the list, so I treat them together. One control steps back through removals, the other fills in the missing presets. They cover different cases: stepping back works for any row but only while the screen is open, while the presets can be refilled in any later session.

For removals I keep a stack of small records, each holding the reward and the index it had in panels. Pushing happens before the row is destroyed, while its Reward can still be read. I hold the QuestReward object and not its serialized text. A freshly added row is just an empty QuestReward, and I do not know that empty text survives QuestReward.Parse, whereas Add already hands such an object to the row. Reading Reward on a row about to go is probably harmless, since the header describes the whole list being serialized on save, but the getter is worth a check for half-typed input.

The index needs no clamping. Removals are undone in reverse order, and everything else that changes the list only appends. If a row leaves index i of a list of n, then n - 1 rows remain and i is at most n - 1. Later additions only raise the count, and later removals are undone before this one is reached. So Insert never gets an index beyond the end.

The index alone does not settle where the row appears, because Instantiate puts the new object last under content. When another row currently occupies the target index, I give the new row that neighbour's sibling index. I prefer this to using the list index directly, because destroyed objects stay under the parent until the frame ends and could shift the numbers. If the index equals the count, the last position is already correct.

Take rows A, B and C, and remove B and then A. Today panels holds only C and the other two are gone. With the new code the stack holds B at 1 with A at 0 above it. The first undo inserts A at 0, in front of C, giving A, C. The second inserts B at 1, where C stands, giving A, B, C. If D was added in between, the result is A, B, C, D.

For the presets I want one definition of them, not a second copy. The existing branch already turns an empty saved string into the serialized presets, so I make the loading part of Awake a method of its own that takes the saved string and returns the split entries. Awake passes the stored list and the new handler passes null. Rewriting the presets as a table would be tidier to look at, but it would disturb many definitions that are fine as they are. Parsing stays in the callers, so Awake still creates rows entry by entry as it does now.

Missing has to mean something precise, and I compare serialized text. Each current row's reward is serialized into a set, and each preset is parsed and serialized again before the lookup, so both sides have been through the same conversion. A preset that the tester has edited therefore counts as missing and comes back as a fresh row at the end, leaving the edited row alone. When all the presets are present, the handler adds nothing and leaves the scroll position alone.

As an example, suppose the presets serialize to p1, p2 and p3 and the stored text is p1#x#p3#. On opening, both the present and the new code show p1, x and p3, and today p2 cannot be had without clearing x. Asking for the missing presets finds p1 and p3 in the set and appends only p2, so the list becomes p1, x, p3, p2. A second press adds nothing, provided a row gives back the reward it was initialised with. With a null stored string, opening still shows all the presets.

The two controls can overlap. If a preset is removed, refilled and then also undone, the list has it twice. I accept that: undo promises to return exactly what was removed, and a duplicate row is easy to delete. Suppressing it would make undo sometimes appear to do nothing.

Scrolling has to come out of CreatePanel. At present every created row starts a tween to the bottom, which is wrong for a row returning to the middle and wasteful when several arrive together. Add and the opening of the screen call the scroll themselves, so they still end at the bottom, opening with a single tween. The preset handler scrolls once if it added something, and undo leaves the view where it is.

Both handlers call Save once they have changed the list. A removal is stored immediately, so its reversal should be as durable and not wait for the screen to be disabled. I also have to handle a row that asks for removal twice before Destroy takes effect. Today the second Remove simply finds nothing, but an index of -1 would break RemoveAt and push a false record, so that request is ignored. The stored format does not change, and the rows that read the static NoManualOpen are unaffected.

The two buttons are serialized fields that the prefab does not fill yet, so each is wired only when assigned, and the undo button is interactable only while something can be undone. That state also keeps Pop from meeting an empty stack. Tests should pin down the reverse order and positions of undo, including a removed last row and a row added in between. They should also cover presets being added only when absent, the stored list after each action, and opening with neither button assigned.

@@ -1,7 +1,8 @@
 /*
  * Debug screen that lists editable reward definitions and can grant each one. The list is kept in
  * the local save as serialized QuestRewards joined by '#'. Preset rewards are serialized the same
- * way when nothing is saved. Each row asks this screen to remove it or to save the whole list, and
+ * way when nothing is saved, or when the presets button asks for the missing ones. Each row asks
+ * this screen to remove it or to save the whole list; the undo button brings removed rows back, and
  * the list is saved again on disable. The static NoManualOpen, set on open and bound to the
  * toggle, tells rows how to open the reward chests. The map UI switches to BlackCamera while the
  * screen is open and back to Default on disable.
@@ -19,12 +20,23 @@
 	[SerializeField] private RectTransform content;
 	[SerializeField] private Button buttonAdd;
 	[SerializeField] private Button buttonClose;
+	// Optional: the screen opens and works without these two when the prefab leaves them empty.
+	[SerializeField] private Button buttonUndo;
+	[SerializeField] private Button buttonPresets;
 	[SerializeField] private ScrollRect scroll;
 	[SerializeField] private Toggle toggleHidding;
 	
 	public static bool NoManualOpen { get; set; }
 	
+	private struct RemovedRow
+	{
+		public int Index;
+		public QuestReward Reward;
+	}
+	
 	private List<DebugMenuRewardsPanel> panels = new List<DebugMenuRewardsPanel>();
+	// Rows removed since the screen was opened, the latest on top.
+	private Stack<RemovedRow> removedRows = new Stack<RemovedRow>();
 
 	private void Awake()
 	{
@@ -39,9 +51,34 @@
 		}
 		panels.Clear();
 		
-		var all = Settings.Instance.LocalSave.DebugMenuRewardsList;
-		// Presets are used whenever the saved string is null or empty. That includes after every
-		// row has been removed, because Save then stores an empty string.
+		foreach (var entry in GetEntries(Settings.Instance.LocalSave.DebugMenuRewardsList))
+		{
+			// Parsed with a null message callback, so no parse warnings are shown for stored
+			// entries.
+			CreatePanel(QuestReward.Parse(entry, null));
+		}
+		ScrollToBottom();
+
+		buttonAdd.onClick.AddListener(OnButtonAddClick);
+		buttonClose.onClick.AddListener(OnButtonCloseClick);
+		if (buttonUndo != null)
+		{
+			buttonUndo.onClick.AddListener(OnButtonUndoClick);
+		}
+		if (buttonPresets != null)
+		{
+			buttonPresets.onClick.AddListener(OnButtonPresetsClick);
+		}
+		UpdateUndoButton();
+		toggleHidding.onValueChanged.AddListener(c => NoManualOpen = c);
+		MapController.Instance.ToggleUI(MapController.MapUIStates.BlackCamera);
+	}
+
+	// Splits a saved list into serialized rewards. The presets are returned whenever the string is
+	// null or empty. That includes after every row has been removed, because Save then stores an
+	// empty string.
+	private static string[] GetEntries(string all)
+	{
 		if (string.IsNullOrEmpty(all))
 		{
 			// create presets
@@ -127,18 +164,7 @@
 			all = sb.ToString();
 		}
 
-		var allA = all.Split(new char[] {'#'}, StringSplitOptions.RemoveEmptyEntries);
-		foreach (var a in allA)
-		{
-			// Parsed with a null message callback, so no parse warnings are shown for stored
-			// entries.
-			CreatePanel(QuestReward.Parse(a, null));
-		}
-
-		buttonAdd.onClick.AddListener(OnButtonAddClick);
-		buttonClose.onClick.AddListener(OnButtonCloseClick);
-		toggleHidding.onValueChanged.AddListener(c => NoManualOpen = c);
-		MapController.Instance.ToggleUI(MapController.MapUIStates.BlackCamera);
+		return all.Split(new char[] {'#'}, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	private void OnButtonCloseClick()
@@ -152,17 +178,78 @@
 	private void OnButtonAddClick()
 	{
 		CreatePanel(new QuestReward());
+		ScrollToBottom();
+	}
+
+	private void OnButtonUndoClick()
+	{
+		// Removals are undone in reverse order and all other changes only append rows, so the
+		// stored index is never past the end of the list.
+		var row = removedRows.Pop();
+		CreatePanel(row.Reward, row.Index);
+		UpdateUndoButton();
+		Save();
+	}
+
+	private void OnButtonPresetsClick()
+	{
+		// Rewards are compared by their serialized text, so an edited preset counts as missing
+		// and is added again next to the edited row.
+		var present = new HashSet<string>();
+		foreach (var p in panels)
+		{
+			present.Add(QuestRewardSaveToString.SaveToString(p.Reward));
+		}
+
+		var added = false;
+		foreach (var entry in GetEntries(null))
+		{
+			var preset = QuestReward.Parse(entry, null);
+			if (present.Contains(QuestRewardSaveToString.SaveToString(preset)))
+			{
+				continue;
+			}
+			CreatePanel(preset);
+			added = true;
+		}
+
+		if (added)
+		{
+			ScrollToBottom();
+			Save();
+		}
+	}
+
+	private void UpdateUndoButton()
+	{
+		if (buttonUndo != null)
+		{
+			buttonUndo.interactable = removedRows.Count > 0;
+		}
 	}
 
 	private void CreatePanel(QuestReward r)
 	{
+		CreatePanel(r, panels.Count);
+	}
+
+	private void CreatePanel(QuestReward r, int index)
+	{
 		var panel = Instantiate(panelPrefab, content);
+		// Instantiate puts the row last; it moves up only when another row holds its place.
+		if (index < panels.Count)
+		{
+			panel.transform.SetSiblingIndex(panels[index].transform.GetSiblingIndex());
+		}
 		panel.Init(r);
-		panels.Add(panel);
+		panels.Insert(index, panel);
 		panel.RequireRemove += OnPanelRequireRemove;
 		panel.RequireSave += OnPanelRequireSave;
-		
-		// Tweens the scroll to the bottom over half a second, where the new row was appended.
+	}
+
+	private void ScrollToBottom()
+	{
+		// Tweens the scroll to the bottom over half a second, where new rows are appended.
 		scroll.DOVerticalNormalizedPos(0f, 0.5f);
 	}
 
@@ -173,10 +260,20 @@
 
 	private void OnPanelRequireRemove(DebugMenuRewardsPanel panel)
 	{
+		// Destroy takes effect at the end of the frame, so a row could ask twice. Only the first
+		// request counts.
+		var index = panels.IndexOf(panel);
+		if (index < 0)
+		{
+			return;
+		}
+
+		removedRows.Push(new RemovedRow { Index = index, Reward = panel.Reward });
 		// The row leaves the list before the save that follows, because the row raises
 		// RequireRemove before RequireSave.
-		panels.Remove(panel);
+		panels.RemoveAt(index);
 		Destroy(panel.gameObject);
+		UpdateUndoButton();
 	}
 
 	private void OnDisable()
